Texts that have not been translated yet show up as blank labels. When a key exists in the localization table but its column for the current language is empty, GetLoc returns that empty string, and the UI shows nothing. Formatted strings, such as the upgrade values, lose their numbers as well. An untranslated entry should show the English text instead, and each such gap should be reported once. Translators and QA should also be able to check, per language, how complete the table is and which keys still lack text. That way gaps can be found before release.

Today GetLoc checks whether the key is in locDict and then switches on the static locale. It returns whichever column matches: EN, RU, DE, FR or PT. The default case reads EN. The column's value is returned exactly as stored. If the table has the key but the German column is an empty string, a German player gets that empty string back. No message is logged, because the only log in GetLoc is for a key that is missing from the dictionary altogether.

That silent empty result is the gap. Known callers put the result straight into UI text. Some pass it to string.Format as a format string together with a value, as in the world-capacity and egg-spawn upgrades. Others glue it onto other text, such as "/" plus the "sys_sec" entry. An empty format string formats to an empty string, so the number disappears as well. An empty "sys_sec" leaves a lonely "/". In a table with five columns, partly filled columns are the normal state while a translation is in progress. So this is the common failure, not a corner case.

The outcome I want is that a known key with an empty column for the current locale gives the English text. Each such key and locale pair should be logged once. A key missing from the table altogether keeps its current behaviour: it logs "Key '...' not found in localization dictionary!" and returns "Localization error!". Those two cases mean different things. A missing key is a programming error, while an empty column is unfinished translation work. So they should stay distinguishable.

To make the fallback possible, column selection has to become something I can call with any locale, not only the current one. Today the switch is written inline against locDict[_key]. I will move it into a private static GetColumn that takes a LocItem and a LocaleType. It keeps the same five cases and the same default to EN. GetLoc then looks the key up once with TryGetValue instead of ContainsKey followed by an indexer read. It reads the current column, and only when that column is null or empty and the locale is not already the fallback does it read the English column. The English locale itself takes exactly the same path as before. A locale value outside the five named ones still reads EN through the default case, as it does now.

I will keep the fallback target as a private constant, fallbackLocale set to LocaleType.EN, rather than writing EN in several places. The existing default branch already treats English as the base language, and the constant makes that explicit in one spot. I considered letting the fallback follow the persisted locSetup or the system language. That would give no usable result when that language is itself the incomplete one, and English is the column the game clearly treats as complete.

If English is empty too, I return the current column's value, which is the same empty string as today. I do not invent a placeholder there. The task is about untranslated entries, and an empty English cell is a content decision I should not paper over. So the only behaviour change for callers is this: a non-English locale with an empty cell and a filled English cell now gets English text instead of "".

Two examples show the difference. Suppose "sys_sec" has EN "sec" and an empty DE column, and the locale is DE. Today GetLoc returns "", and the seconds label reads "/". After the change it returns "sec", the label reads "/sec", and one warning is logged that the key has no DE text and EN is used. Now suppose "up_world_capacity_val" has an EN format such as "Capacity: {0}" and an empty FR column. Today string.Format turns "" into "" and the value is lost. After the change the English format is used and the number appears. For locale EN, or for any cell that is filled, both calls return exactly what they return now.

Logging each gap once matters, because GetLoc is called from UI refresh code and would otherwise flood the console. I will keep a static HashSet of "key|locale" strings. A private ReportGap adds to it and logs only when Add returns true. Awake clears the set after it rebuilds locDict, so a reload of the table reports again. SetLoc does not need to touch the set, because the locale is part of each entry. Switching to French after German still reports French gaps separately.

For translators I will add two public static queries. HasTranslation tells whether a key has non-empty text in a given locale's own column, without the fallback. GetMissingKeys returns the keys whose column is empty for a locale. Dictionary enumeration order is not something to rely on, so the list is sorted with string.CompareOrdinal to make it stable between runs. Both queries read locDict, so, like GetLoc, they need Awake to have run. I will say that in the header comment instead of adding a guard that GetLoc does not have.

At the end of Awake, in debug builds only, I will log a short coverage summary. For every LocaleType other than the fallback, it logs how many keys of locDict.Count have no text and will show English. It uses Enum.GetValues, and System is already imported. LocaleType probably has only the five values that the switch names. Any extra value would read EN through the default case and report the same count as English. That is harmless, but it is worth checking against the enum. The summary uses Debug.isDebugBuild so release builds stay quiet.

Fonts are a side effect worth thinking through. SwitchFont chooses fontSecond for DE, FR and PT. An English fallback shown under those locales is drawn with fontSecond, which probably covers Latin text, since those three languages use it. For RU the font is fontMain, the same font English uses, so fallback text there renders as it would in English. Nothing in SwitchFont needs to change.

Nothing here touches the stored format. locItems, the JSON resource and PersistentDataManager are read exactly as before. Every GetLoc call site keeps its signature and gets the same string in every case except the empty-cell one the task targets. UISettings reading locString and calling SetLoc is unaffected. The header comment and the GetLoc comment have to mention the fallback so they stay true.

A test should pin down several things. For EN, an empty EN cell still returns "". For DE, an empty DE cell with a filled EN cell returns the EN text and logs exactly once across two calls. An unknown key still returns "Localization error!". When both columns are empty the result is "". GetMissingKeys for a locale lists exactly the keys with empty cells, in ordinal order. HasTranslation is false for an empty cell even though GetLoc returns English for it.

Finally, GetColumn reads fields of LocItem in the same way the current switch and constructor call already do, so no new dependency appears. The work sits in six places in the file: the header comment, the static state, GetLoc, the column helper before Awake, the end of Awake with the coverage summary, and the query and reporting helpers after LoadResourceTextfile.

@@ -3,8 +3,9 @@
  * column by a static locale. Awake keeps the first instance and sets the locale from the system
  * language, then lets a persisted choice override it. It then overwrites its fields from the
  * "localization" text resource and builds the dictionary from locItems. GetLoc reads only static
- * state, so it needs Awake to have run first. SetLoc calls SwitchFont on the instance, so it needs
- * the instance to be assigned.
+ * state, so it needs Awake to have run first, as do HasTranslation and GetMissingKeys. When the
+ * current locale has no text for a known key, GetLoc returns the English text and logs the gap
+ * once. SetLoc calls SwitchFont on the instance, so it needs the instance to be assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,35 +22,57 @@
 		public LocItem[] locItems;
 		public static string locString;
 		private static Dictionary<string, LocItem> locDict;
+		// Column used when the current locale has no text for a key.
+		private const LocaleType fallbackLocale = LocaleType.EN;
+		// "key|locale" pairs already reported as untranslated, so each gap is logged only once.
+		private static HashSet<string> reportedGaps = new HashSet<string>();
 		public static Localizator instance;
 
         public static string GetLoc(string _key)
         {
 			// locDict stays null until Awake builds it. An unknown key is logged and returns a
-			// fixed error text instead of throwing.
-			if(locDict.ContainsKey(_key))
+			// fixed error text instead of throwing. When the current locale's column is empty for
+			// a known key, the English text is returned instead and the gap is logged once.
+			LocItem _item;
+			if(locDict.TryGetValue(_key, out _item))
             {
-				switch (locale) 
+				string _text = GetColumn(_item, locale);
+				if (string.IsNullOrEmpty(_text) && locale != fallbackLocale)
 				{
-					case LocaleType.EN:
-						return locDict[_key].EN;
-					case LocaleType.RU:
-						return locDict[_key].RU;
-					case LocaleType.DE:
-						return locDict[_key].DE;
-					case LocaleType.FR:
-						return locDict[_key].FR;
-					case LocaleType.PT:
-						return locDict[_key].PT;
-					// Any locale value not listed falls back to the English column.
-					default: return locDict[_key].EN;
+					string _fallback = GetColumn(_item, fallbackLocale);
+					if (!string.IsNullOrEmpty(_fallback))
+					{
+						ReportGap(_key, locale);
+						return _fallback;
+					}
 				}
+				return _text;
             }
             else
             {
 				Debug.Log("Key '" + _key + "' not found in localization dictionary!");
                 return "Localization error!";
             }
+		}
+
+		// Returns the text stored in the column of the given locale, without any fallback.
+		private static string GetColumn(LocItem _item, LocaleType _locale)
+		{
+			switch (_locale) 
+			{
+				case LocaleType.EN:
+					return _item.EN;
+				case LocaleType.RU:
+					return _item.RU;
+				case LocaleType.DE:
+					return _item.DE;
+				case LocaleType.FR:
+					return _item.FR;
+				case LocaleType.PT:
+					return _item.PT;
+				// Any locale value not listed reads the English column.
+				default: return _item.EN;
+			}
 		}
 
 		private void Awake()
@@ -93,6 +116,24 @@
 				// holds it.
 				locDict.Add (locItems [i].key, new LocItem (string.Empty, locItems [i].EN, locItems [i].RU, locItems [i].DE, locItems [i].FR, locItems [i].PT));
 			}
+
+			// A rebuilt table reports its gaps again.
+			reportedGaps.Clear();
+			if (Debug.isDebugBuild)
+				LogCoverage();
+		}
+
+		// Logs, for every locale other than the fallback, how many keys have no text in its column.
+		private static void LogCoverage()
+		{
+			foreach (LocaleType _locale in Enum.GetValues(typeof(LocaleType)))
+			{
+				if (_locale == fallbackLocale)
+					continue;
+				int _count = GetMissingKeys(_locale).Count;
+				if (_count > 0)
+					Debug.LogWarning(_locale.ToString() + ": " + _count + " of " + locDict.Count + " keys have no text and will show " + fallbackLocale.ToString());
+			}
 		}
 
 		private void Start()
@@ -158,6 +199,33 @@
 
             return targetFile.text;
         }
+
+		// True when the key exists and its own column for the given locale is not empty.
+		public static bool HasTranslation(string _key, LocaleType _locale)
+		{
+			LocItem _item;
+			return locDict.TryGetValue(_key, out _item) && !string.IsNullOrEmpty(GetColumn(_item, _locale));
+		}
+
+		// Lists the keys whose column for the given locale is empty, in ordinal key order.
+		public static List<string> GetMissingKeys(LocaleType _locale)
+		{
+			List<string> _missing = new List<string>();
+			foreach (KeyValuePair<string, LocItem> _pair in locDict)
+			{
+				if (string.IsNullOrEmpty(GetColumn(_pair.Value, _locale)))
+					_missing.Add(_pair.Key);
+			}
+			_missing.Sort(string.CompareOrdinal);
+			return _missing;
+		}
+
+		private static void ReportGap(string _key, LocaleType _locale)
+		{
+			string _gap = _key + "|" + _locale.ToString();
+			if (reportedGaps.Add(_gap))
+				Debug.LogWarning("Key '" + _key + "' has no " + _locale.ToString() + " text, using " + fallbackLocale.ToString() + " instead");
+		}
 	}
 
 }
